Tables in the editor can only be scrolled through row by row. The grid shows every row of the selected table, so finding one entry in a large .xml database means scanning by eye. There is no way to narrow the view.

The editor should have a search field under the table list. Typing into it shows only the rows in which any column contains the typed text, ignoring case. Clearing it shows every row again. The filter should follow the user to another table, and it must never affect what is saved. Characters such as quotes, %, * and brackets in the search text must be matched literally.

Today the control has two children. The table list is docked at the top and the grid fills the rest. When the selected item changes and EnableUpdate is true, the grid's DataSource is set to the selected DataTable. The grid binds through that table's DefaultView, which has no RowFilter, so every row is shown. Nothing in the control narrows the rows, and the grid has no built-in search, so the gap has to be closed here.

The natural hook is the DefaultView the grid already binds to. Setting DefaultView.RowFilter hides rows from the view only. The DataSet still holds every row. SaveData calls WriteXml on the DataSet and checks HasChanges on it, so a filter cannot drop rows from the file or hide changes from the save. That satisfies the task's requirement that filtering never alters what is written.

I could bind the grid to a fresh DataView per table instead. That would change the type of grid.DataSource, and the ApplyFilter path would then need to know which table is behind it. Keeping the DataTable as the DataSource leaves the binding exactly as it is today. I also considered letting users type a raw RowFilter expression. That exposes expression syntax, and every typo throws SyntaxErrorException or EvaluateException. A plain "contains" search across all columns is what a user of a data editor expects.

For the search itself I build one condition per column and join them with OR. Each condition has the form Convert([column], 'System.String') LIKE '*text*'. The Convert lets typed columns, such as integers or dates read from an inline schema, be searched as text. Tables inferred from plain .xml have string columns anyway. I skip byte[] columns because converting them to a string is not meaningful. LIKE in DataColumn expressions is case-insensitive when the table's CaseSensitive is false, which is the default. That gives the case-insensitive behaviour without any extra work. A DBNull cell converts to null, the LIKE is false for it, and the row simply does not match on that column.

The escaping has to be exact, or user text becomes expression syntax. In the value, a single quote is doubled. The wildcards * and %, and both bracket characters, are each wrapped in brackets so LIKE treats them literally. In the column name, which sits inside square brackets, a backslash and a closing bracket are escaped with a backslash. I put the value escaping in a small static helper that uses a StringBuilder, which needs System.Text added to the imports. The search text is trimmed. An empty result sets RowFilter to string.Empty, which shows every row again. A table with only binary columns gets an empty filter as well, rather than an empty OR chain that would not parse.

For placement, the search box is a TextBox docked at the top. Docking is laid out from the last control in the collection towards the first. I therefore add it between the grid and the table list, so the list stays topmost, the box sits below it, and the grid still fills the remainder. TextChanged calls ApplyFilter, so the view narrows while the user types.

ApplyFilter reads the table from grid.DataSource rather than from the list's selection. That keeps the EnableUpdate contract intact. While EnableUpdate is false the grid keeps its old table, and the filter still applies to what is actually displayed. The selection handler calls ApplyFilter right after it assigns the new table, so the current text carries over to the next table. A table left behind keeps its filtered DefaultView. That is harmless, because the filter is reapplied whenever the table is shown again.

DetachAllDatabases clears the search text after setting DataSource to null. The TextChanged that follows finds no table and returns. The next Initialise_Display then starts with every row visible instead of silently hiding rows of the newly attached data. The imports, the field, the constructor wiring, the selection handler, Detach and the new private methods are the only places touched. No public member changes, and EnableUpdate behaves as before, so the caller that only sets EnableUpdate to false gets the same result as today.

One behavioural edge deserves mention. If a user edits a cell so that its row no longer matches, the row leaves the view once the edit is committed. This is standard DataView behaviour, and the row is still in the DataSet and still saved. A test should check several cases. A table with rows "Alpha" and "beta" in a Name column, filtered by "a", shows both rows. Filtered by "ALP", it shows only the first. A value "50%" matches the text "50%" but not "500". An apostrophe in the search text throws nothing. After SaveData, the written file contains every row regardless of the filter.

To put values on it, take a table with one column Name holding "Alpha", "beta" and "50% off". With the present code, grid.DataSource is that table and DefaultView.RowFilter is empty, so all three rows show. With the new code and the text "a", RowFilter becomes "Convert([Name], 'System.String') LIKE '*a*'". Only "Alpha" and "beta" stay, since "50% off" contains no "a". With the text "50%", the value is escaped to "50[%]" and only "50% off" remains. With the text cleared, RowFilter returns to string.Empty and all three rows are back.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 
@@ -12,18 +13,22 @@
 	public class CombinedControl : UserControl
 	{
 		private ComboBox tableList = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+		private TextBox filterBox = new TextBox { Dock = DockStyle.Top };
 		private DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
 		private Dictionary<string, DataSet> databases = new Dictionary<string, DataSet>();
 
 		public CombinedControl()
 		{
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.tableList);
+			this.filterBox.TextChanged += (sender, e) => this.ApplyFilter();
 			this.tableList.SelectedIndexChanged += (sender, e) =>
 			{
 				if (this.EnableUpdate)
 				{
 					this.grid.DataSource = this.tableList.SelectedItem;
+					this.ApplyFilter();
 				}
 			};
 		}
@@ -82,6 +87,7 @@
 		{
 			this.EnableUpdate = false;
 			this.grid.DataSource = null;
+			this.filterBox.Text = string.Empty;
 			this.tableList.Items.Clear();
 			foreach (DataSet database in this.databases.Values)
 			{
@@ -89,5 +95,58 @@
 			}
 			this.databases.Clear();
 		}
+
+		/// <summary>
+		/// Shows only the rows of the displayed table that contain the text of the filter box in any column.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataTable table = this.grid.DataSource as DataTable;
+			if (table == null)
+			{
+				return;
+			}
+			string text = this.filterBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				table.DefaultView.RowFilter = string.Empty;
+				return;
+			}
+			string pattern = EscapeLikeValue(text);
+			List<string> conditions = new List<string>();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.DataType != typeof(byte[]))
+				{
+					conditions.Add("Convert([" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")
+						+ "], 'System.String') LIKE '*" + pattern + "*'");
+				}
+			}
+			table.DefaultView.RowFilter = conditions.Count > 0 ? string.Join(" OR ", conditions.ToArray()) : string.Empty;
+		}
+
+		/// <summary>
+		/// Escapes a text so that a LIKE comparison matches it literally.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
 	}
 }
